Battle listeners are told when a unit action is queued, triggered, begun and completed, but never when it is cancelled. Anything that reacted to the earlier notice has no signal to undo it. An action also cannot say how far it has got, so a listener must keep that record itself. Announce a cancellation once, for any action already under way towards its end, after the unit and the action have finished cancelling. Let callers read how far an action has got, whether it is still outstanding, and from which point it was cancelled. Existing notices keep their timing and order.

The life of a unit action is published through static delegates: one each for queueing, triggering, beginning and completing. The way out through `cancel` is the exception. It calls `Unit.cancel_action(this)` and then `base.cancel()`, and no delegate of this class is raised in between or afterwards. The unit learns that the action is off, while everyone who subscribed to the queue or trigger notice does not.

That matters because the queue notice invites a reaction that needs undoing. I know that the battle screen and the unit world object both subscribe to it, and the latter to the trigger notice too. Whatever they show for a queued action probably stays until something else clears it. Waiting for the completion notice is no answer, since nothing in `cancel` raises it here, and a cancelled action has not completed in any case.

The second gap is that the action holds no record of its own progress. `trigger` consults `IsActive`, but that is a yes or no about running now. It cannot separate an action that has only been created from one waiting in a queue, or one that ran to its end from one that was called off. The cancellation notice needs this distinction, because an action that nobody was told about should not be announced as cancelled.

So I want two things that belong together: a stage kept on the action, and a cancel notice that depends on it. The stage is an enum, `ActionStageType`, with None, Queued, Triggered, Begun, Completed and Cancelled. `ActionStage` exposes it with a private setter, so only this class moves it. `IsOutstanding` is true for Queued, Triggered and Begun, which is exactly the span in which a cancellation means something to a listener.

The smaller alternative is to raise a cancel delegate unconditionally in `cancel`. It is tempting, but it would fire for actions that were never queued and for actions that have already completed, and again on every repeated call. Each listener would then need its own bookkeeping to tell a real cancellation from noise. Keeping one stage here spares every listener that work.

Another option is to send the completion notice on cancel. I reject it because existing listeners take completion to mean that the action has run, and the board manager is one of those subscribers. Changing what an old notice means is worse than adding a new one that nobody is obliged to hear.

A cancel listener also needs to know what to undo. Taking back a marker for a waiting action is different from stopping something that has begun. By the time the notice goes out the stage is already Cancelled, so that information would be gone. I keep it in `CancelledFrom`, which is None except while the action stands cancelled. Setting both values in a single method, `enter_stage`, means that an action queued again after a cancellation does not carry a stale value.

The moment at which the stage moves needs care. In `on_queued` the unit is given the action through `Unit.enqueue_action(this)`, and the unit might start it right there if nothing else is waiting. If I set Queued after that call, I could overwrite Begun with an earlier stage. So the stage changes first in `on_queued`, `on_begin` and `on_complete`, before the unit hears anything. In `trigger` it changes before the notice and before `base.trigger()`, which may lead straight to `on_begin`.

In `cancel` I read `IsOutstanding` once at the start and remember the answer, because entering Cancelled makes it false. `Unit.cancel_action(this)` and `base.cancel()` still run every time, in the same order, whatever the stage. The notice comes last, so a listener that looks at the unit finds it already updated, in the same spirit as the existing comment about the queue listeners. The requirement that `Unit` be set before calling `cancel` stays as it is.

One interaction has to be settled: the base class may run the ending of an action as part of cancelling it, or an ending may arrive late. Either way `on_complete` would be called on an action whose stage is Cancelled. I let the completion notice go out as it does today, but `enter_stage` refuses to turn Cancelled into Completed. The cancel notice then still reports the right stage and the right `CancelledFrom`. Whether the base really does this still has to be checked, but the rule is harmless if it does not.

Take an action that is queued and then cancelled. Under the present lines its queue listeners are called once, the unit's `cancel_action` runs, and no listener of this class hears more. Under the new lines `ActionStage` is Queued after `on_queued`. After `cancel` it is Cancelled, `CancelledFrom` is Queued, `IsOutstanding` is false, and the cancel listeners have been called once. A second `cancel` reaches the unit and the base again, as now, but sends no second notice.

Take next an action that begins, completes and is then cancelled. Today the late `cancel` goes to the unit and the base, and that stays true. The stage is Completed when `cancel` reads it, so it remains Completed, `CancelledFrom` stays None, and no cancel notice is sent. An action that is cancelled straight after construction behaves alike with None: there is nothing to take back, so its stage does not move. One odd order remains possible: if the unit cancels the action while enqueueing it, the cancel notice precedes the queue notice, and a queue listener can read `ActionStage` to see that.

With a fifth notice, the pattern of testing a delegate for null and then calling it would stand in five places. I move it into `notify_listeners`, which takes the delegate as it is at the moment of the call, so subscribers are reached at the same points and in the same order as before. The stage also depends on subclasses calling the base versions of these methods when they override them. The attack action does so in `on_queued` and the critical strike in `on_begin`; the remaining overrides still have to be checked.

A test should pin the transitions with a small subclass and a counter on each delegate. It should cover cancelling from Queued, Triggered and Begun with the matching `CancelledFrom`, cancelling twice, cancelling before any notice, and cancelling after completion. It should also queue a cancelled action again and expect `CancelledFrom` to be None. A last case should call `on_complete` on a cancelled action and expect the completion notice together with an unchanged Cancelled stage.

@@ -8,6 +8,23 @@
     private const string KEY_POSITION = "position";
     private const string KEY_UNIT_ID = "unit_id";
 
+    //how far an action has got between being created and ending
+    public enum ActionStageType
+    {
+        //created, but not announced to anyone yet
+        None,
+        //waiting in the queue of its unit
+        Queued,
+        //called, but not started yet
+        Triggered,
+        //started and not ended yet
+        Begun,
+        //ended by running through
+        Completed,
+        //called off while it was outstanding
+        Cancelled
+    }
+
     //BEGIN ACTION EVENT
     //called when an action has been initiated and the battle is good to go
     //THIS IS NOT ALWAYS SENT
@@ -26,9 +43,20 @@
     //called when an action has been called but hasn't started and won't start for some time
     public static Action<UnitActionBase> on_unit_action_trigger_event = null;
 
+    //CANCEL ACTION EVENT
+    //called when an outstanding action has been called off, after its unit has been told
+    //NOT SENT for an action that was never announced or that has already ended
+    public static Action<UnitActionBase> on_unit_action_cancel_event = null;
+
     //all units deal with an action that is unit based. 
     //the base action contains the unit, the unit activation group that it belongs to and any subactions associated with a given play
     public UnitBase Unit { get; protected set; }
+
+    //how far this action has got
+    public ActionStageType ActionStage { get; private set; }
+
+    //the stage that a cancelled action was in when it was called off, None for any other action
+    public ActionStageType CancelledFrom { get; private set; }
 
     public UnitActionBase(string name) : base(name) { }
 
@@ -87,27 +115,51 @@
             return;
         }
 
-        if (on_unit_action_trigger_event != null)
-        {
-            on_unit_action_trigger_event(this);
-        }
+        // Entered before the base runs, since that may lead straight to the start of the action.
+        enter_stage(ActionStageType.Triggered);
+        notify_listeners(on_unit_action_trigger_event);
 
         base.trigger();
     }
 
     /// <summary>
     /// Unit is not checked here, so this must not be called on an action where IsValid is false.
+    /// Listeners are only told if the action was outstanding, so a repeated call stays silent.
     /// </summary>
     public override void cancel()
     {
+        // Remembered here because entering the cancelled stage makes IsOutstanding false.
+        bool was_outstanding = IsOutstanding;
+        if (was_outstanding)
+        {
+            enter_stage(ActionStageType.Cancelled);
+        }
+
         Unit.cancel_action(this);
 
         base.cancel();
+
+        if (was_outstanding)
+        {
+            notify_listeners(on_unit_action_cancel_event);
+        }
     }
 
     public virtual UnitAnimStateType AnimationType { get { return UnitAnimStateType.Invalid; } }
 
     public override bool IsValid { get { return Unit != null; } }
+
+    //true from the first announcement of the action until it completes or is cancelled
+    public bool IsOutstanding
+    {
+        get
+        {
+            return ActionStage == ActionStageType.Queued
+                || ActionStage == ActionStageType.Triggered
+                || ActionStage == ActionStageType.Begun;
+        }
+    }
+
     protected virtual string KeyPosition { get { return KEY_POSITION; } }
     protected virtual string KeyUnitID { get { return KEY_UNIT_ID; } }
 
@@ -116,38 +168,56 @@
         yield return Position;
     }
 
+    private void enter_stage(ActionStageType stage)
+    {
+        // The ending of an action may still run after it was called off. It stays cancelled then.
+        if (stage == ActionStageType.Completed && ActionStage == ActionStageType.Cancelled)
+        {
+            return;
+        }
+
+        CancelledFrom = stage == ActionStageType.Cancelled ? ActionStage : ActionStageType.None;
+        ActionStage = stage;
+    }
+
+    private void notify_listeners(Action<UnitActionBase> listeners)
+    {
+        if (listeners != null)
+        {
+            listeners(this);
+        }
+    }
+
     public override void on_queued(int sequence_id)
     {
+        // Entered first, so that a unit which starts the action at once is not set back to queued.
+        enter_stage(ActionStageType.Queued);
+
         base.on_queued(sequence_id);
 
         // The unit is told about the action before the queue listeners run, so listeners see the
         // unit's updated queue.
         Unit.enqueue_action(this);
 
-        if (on_unit_action_queue_event != null)
-        {
-            on_unit_action_queue_event(this);
-        }
+        notify_listeners(on_unit_action_queue_event);
     }
 
     protected override void on_begin()
     {
+        enter_stage(ActionStageType.Begun);
+
         //tell our unit that we're starting off our action
         Unit.begin_action(this);
 
-        if (on_unit_action_begin_event != null)
-        {
-            on_unit_action_begin_event(this);
-        }
+        notify_listeners(on_unit_action_begin_event);
     }
 
     protected override void on_complete()
     {
+        enter_stage(ActionStageType.Completed);
+
         Unit.complete_action(this);
 
-        if (on_unit_action_complete_event != null)
-        {
-            on_unit_action_complete_event(this);
-        }
+        notify_listeners(on_unit_action_complete_event);
     }
 }
